Monsters placed by grid cell can end up in places that make no sense. Rows and columns count from 1, yet a row or column of zero or less puts the monster outside the grid, below its bottom or left of its left edge. If the grid has not been set up yet, every cell sends the monster to the world origin, so they all pile up there. A too-low row or column should count as the first one, in all three FixureInit variants. Without a stored grid, the monster should stay where it is. Valid cells must give the same positions as today.

All three FixureInit overloads work out a cell centre with the same formula: origin, plus the index less one times the cell size, plus half a cell. The two short overloads read the origin and size from m_fLeft, m_fBottom, m_fCellWidth and m_fCellHeight, while the long one uses the values it is given. None of them looks at the row or column first, and the short ones never ask whether a grid has been stored at all. The result goes straight into transform.position.

The formula is only meaningful for indices from 1 upward, as the present comment says. With an index of 0 the middle term becomes minus one cell, so the centre lands half a cell outside the edge, and each lower index moves it a further full cell away. Nothing fails when this happens. The monster is simply standing off the grid, and the bad level data behind it is hard to spot from there.

The missing grid is the other half of the same problem. The origin and cell sizes start at 0 and only SetInitData fills them in. Until then both terms vanish and every row and column gives x = 0 and y = 0. The existing summary on those fields admits this by saying that every cell maps to the same point. That is not a position anyone picked; it is what the arithmetic yields from zeros, and it overwrites whatever position the monster already had.

Take a stored grid with left 0, bottom 0, cell width 100 and cell height 80, and a request for row 0, column 3. Today x is 0 + 200 + 50 = 250, which is right, but y is 0 - 80 + 40 = -40, below the bottom edge. With the row treated as 1, y becomes 0 + 0 + 40 = 40 and x stays 250, so the monster stands in the first row of the column that was asked for. A request for row 1, column 3 gives (250, 40) both before and after.

Now take a monster standing at (600, 200) when no grid has been stored, and a request for row 2, column 5. Today it jumps to (0, 0), and so does any other monster with any other cell. Afterwards GetStoredCellCentre returns transform.position, so it stays at (600, 200). UpdateDepth still follows, now working from the position the monster really has, and the rest of the method carries on as before. I prefer that to returning early, because a monster that never finishes its entry would be a worse outcome than one that enters where it already stands.

To tell an unset grid from a set one I want an explicit flag, m_bHasGrid, which SetInitData turns on. Testing for a cell size of 0 would nearly do, but it would also reinterpret a caller who deliberately stores a zero size to aim at the origin point itself. The flag answers just the question that matters, whether SetInitData has run. A grid stored with zero sizes therefore still collapses onto its own left and bottom, as it does now, and the long overload treats zero sizes as it always has.

Clamping a low index to 1 seems better than ignoring the request. The other axis is often still good, as in the row 0 example, and keeping it puts the monster close to what was probably meant. Refusing the whole placement would throw that away. Throwing an exception would be harsher still: CrossControl calls all three overloads as plain statements, so a bad index would break its spawn flow instead of giving a slightly wrong cell.

I am leaving the upper side alone. SetInitData does receive top and right, but it does not keep them, and nothing there says that they mark the last row and column. They may just as well describe the scene, in which case clamping to them could move monsters that are placed correctly today. The long overload gets no top or right edge at all, so it could not follow the same rule. The lower bound, by contrast, comes directly from counting at 1 and holds for any grid.

The rule should live in one place. GetCellCentre takes the grid as arguments, raises both indices to at least 1 and applies the formula, keeping z from the current transform as the overloads do now. GetStoredCellCentre adds the check for a stored grid and passes the fields along. The short overloads call the latter and the long one calls the former directly, since its grid arrives with the call and needs no stored one. The public signatures stay as they are, so the calls in CrossControl keep compiling, and a valid cell on a known grid gets the same arithmetic. The summary on the grid fields and the comment in SetInitData also need rewording to match.

Tests should pin a few things. An ordinary cell such as row 1, column 3 must give the same centre through each overload. Row 0 and a negative column must give the first row and first column, with the other axis untouched, and the long overload must do so even when SetInitData has never run. Both short overloads called before SetInitData must leave x, y and z alone, and the same call after SetInitData must move the monster to the cell. A grid stored with zero cell sizes is worth one case too, so that nobody later swaps the flag for a size check without noticing the difference.

@@ -12,8 +12,13 @@
 public class InitControl : ControlActionBase
 {
     /// <summary>
-    /// Grid origin and cell size stay 0 until SetInitData runs, so before that every cell maps to
-    /// the same point.
+    /// True once SetInitData has stored a grid. Until then the FixureInit overloads that use the
+    /// stored grid leave the monster where it is.
+    /// </summary>
+    private bool m_bHasGrid = false;
+
+    /// <summary>
+    /// Grid origin and cell size, all 0 until SetInitData runs.
     /// </summary>
     private float m_fBottom = 0;
     private float m_fLeft = 0;
@@ -65,8 +70,9 @@
     public void SetInitData(ModelGameObject targetObj, float top, float bottom,
             float left, float right, float cellWidth, float cellHeight)
     {
-        // Stores only the bottom, left and cell sizes; the scale comes from Data.Zoom, and only
-        // when it is positive.
+        // Stores only the bottom, left and cell sizes, and marks the grid as set; the scale comes
+        // from Data.Zoom, and only when it is positive.
+        m_bHasGrid = true;
         m_fBottom = bottom;
         m_fLeft = left;
         m_fCellWidth = cellWidth;
@@ -136,13 +142,39 @@
         m_aActionControl.Init(m_sInitAction, dirPos, 0.0f, 0.0f,null,null);
     }
 
+    /// <summary>
+    /// Centre of a cell in the given grid, with z kept from the monster. Rows and columns count
+    /// from 1, so anything lower is taken as the first row or column.
+    /// </summary>
+    private Vector3 GetCellCentre(float left, float bottom, float cellWidth, float cellHeight, int row, int column)
+    {
+        row = Mathf.Max(row, 1);
+        column = Mathf.Max(column, 1);
+
+        Vector3 position = transform.position;
+        // For example, with left 0, cellWidth 100 and column 3, x = 0 + 200 + 50 = 250.
+        position.x = left + (column - 1) * cellWidth + cellWidth / 2;
+        position.y = bottom + (row - 1) * cellHeight + cellHeight / 2;
+        return position;
+    }
+
+    /// <summary>
+    /// Centre of a cell in the grid stored by SetInitData, or the monster's current position when
+    /// no grid has been stored yet.
+    /// </summary>
+    private Vector3 GetStoredCellCentre(int row, int column)
+    {
+        if (!m_bHasGrid)
+        {
+            return transform.position;
+        }
+
+        return GetCellCentre(m_fLeft, m_fBottom, m_fCellWidth, m_fCellHeight, row, column);
+    }
+
     public void FixureInit(int row, int column)
     {
-        Vector3 position = transform.position;
-        // Rows and columns count from 1, and the result is the cell centre. For example, with left
-        // 0, cellWidth 100 and column 3, x = 0 + 200 + 50 = 250.
-        position.x = m_fLeft + (column - 1) * m_fCellWidth + m_fCellWidth / 2;
-        position.y = m_fBottom + (row - 1) * m_fCellHeight + m_fCellHeight / 2;
+        Vector3 position = GetStoredCellCentre(row, column);
         transform.position = position;
         m_aActionControl.UpdateDepth();
 
@@ -168,9 +200,7 @@
 
     public void FixureInit(int dir, int row, int column)
     {
-        Vector3 position = transform.position;
-        position.x = m_fLeft + (column - 1) * m_fCellWidth + m_fCellWidth / 2;
-        position.y = m_fBottom + (row - 1) * m_fCellHeight + m_fCellHeight / 2;
+        Vector3 position = GetStoredCellCentre(row, column);
         transform.position = position;
         m_aActionControl.UpdateDepth();
 
@@ -185,10 +215,8 @@
 
     public void FixureInit(int dir, float left, float bottom, float cellWidth, float cellHeight, int row, int column)
     {
-        Vector3 position = transform.position;
-        // Uses the grid passed in, not the one stored by SetInitData.
-        position.x = left + (column - 1) * cellWidth + cellWidth / 2;
-        position.y = bottom + (row - 1) * cellHeight + cellHeight / 2;
+        // Uses the grid passed in, not the one stored by SetInitData, so it works without one.
+        Vector3 position = GetCellCentre(left, bottom, cellWidth, cellHeight, row, column);
         transform.position = position;
         m_aActionControl.UpdateDepth();
         if (m_aActionControl != null)
